The outline marking for region bitmaps always treats an inner pixel as an edge when any of its eight surrounding pixels is background, diagonals included. That gives a thick, 4-connected outline. It lights up pixels such as the inner corner of an L-shaped region, which touches the background only at one diagonal. Callers that want the thinner, 8-connected outline, where only pixels sharing an edge with the background count, have no way to ask for it. Make the neighbourhood selectable. The current eight-neighbour behaviour stays the default for existing calls.

Both DrawOutline overloads are fixed today. The BitmapData one walks every pixel and takes any pixel whose BGR differs from backColor as a candidate. A candidate on the image border is always painted. An inner candidate is painted only if one of the eight IsColor probes around it finds backColor. The probe set is written out as a single eight-way condition, so there is no way to leave the diagonals out. The Bitmap overload only locks the bits and forwards, so it has the same limitation.

Which neighbourhood you test decides the outline's shape. Testing all eight marks every pixel that touches the background even at a corner, and the painted ring is connected through edges. Testing only up, down, left and right marks fewer pixels, and the ring is connected through corners. Both are standard choices. The second is what you want when the outline should be a single pixel thick around concave corners.

Here is a concrete case. Take a 5 by 5 bitmap filled with backColor, then fill the 3 by 3 block at columns 1 to 3, rows 1 to 3, but leave (3,1) as background. That gives eight filled pixels. Under the present lines, (2,2) has all four edge neighbours filled, but its diagonal (3,1) is background, so it is painted and DrawOutline returns 8. With only edge neighbours tested, (2,2) is left alone. Every other filled pixel still has an edge neighbour in background: (3,2) through (3,1) above it, the row-3 pixels through row 4, and the column-1 pixels through column 0. So the result is 7.

I want the choice to be an explicit mode rather than a bare bool. A call reading OutlineNeighbours.Four says what it does. A stray true or false at the end of the argument list would not. I add a small nested public enum with Four and Eight next to LineS in the subclass region, since that region already holds the types this helper exposes. The enum is nested in an internal class, so it stays within the assembly, as DrawOutline itself does.

Compatibility shapes the overload layout. The existing three-argument signatures of both overloads must keep compiling and keep producing today's result. Each becomes a one-line forwarder that passes OutlineNeighbours.Eight. The real work moves into new four-argument overloads. The Bitmap one keeps the LockBits/UnlockBits try/finally exactly as it is and only passes the mode on to the BitmapData one. I don't add a default parameter value. The file doesn't use them, and overloads match the way the Bitmap and BitmapData pairs are already arranged.

Inside the scan, I split the probe into two groups. The four edge neighbours are tested first. Only if none of them is background and the mode is Eight are the four diagonals tested. In Eight mode the result is the same OR of the same eight IsColor calls as now. Only the evaluation order differs, and IsColor only reads memory, so the painted pixels and the returned count are unchanged for existing callers. A value other than Eight, such as Four or an out-of-range cast, tests only the edge neighbours. I accept that rather than adding a validation branch, because the only effect is the thinner outline.

The border handling stays as it is in both modes. Candidate pixels with x or y at 0 or at Width-1 or Height-1 skip the neighbour test and are always painted, so the guard on the inner test still keeps every probe in range. The remark that painting happens during the scan also still holds. A painted pixel turns outlineColor, which IsColor does not treat as background unless the two colours have the same B, G and R. That is true in both modes, because the probes only ever look for backColor.

Some comments become incomplete. The comment at the top of the BitmapData method says inner pixels are painted when one of their eight neighbours is background. It has to say the tested neighbours depend on the mode. The file header sentence about DrawOutline gets a short note that either neighbourhood can be used. The summary on the Bitmap overload about locking now belongs to the four-argument version, and the three-argument one gets a summary saying it tests all eight. The Japanese summary and returns tag stay on the three-argument BitmapData overload, which still draws the outline and returns the painted count. The new four-argument one gets its own summary naming the parameter.

Nothing else in the file moves. GetBounds, GetLineList, CreateBitmapFromLineList and IsIncluded don't touch the outline code. The region classes that build bounds, runs and bitmaps from them are unaffected, and any existing DrawOutline caller keeps eight-neighbour output without a source change.

A test should pin down the L-shaped case above: 8 painted pixels with Eight, 7 with Four, and (2,2) keeping its fill colour only in Four mode. A solid 3 by 3 block inside a 5 by 5 background should give 8 in both modes, with the centre unpainted, since no diagonal-only contact exists there. A region touching the image border should show border pixels painted in both modes. Finally, the three-argument Bitmap overload should match the four-argument one called with Eight, pixel for pixel.

@@ -2,7 +2,8 @@
  * Static helpers behind D2PointsRegion. GetBounds and GetLineList turn a point array into a
  * bounding box and horizontal runs. CreateBitmapFromLineList paints the runs into a bitmap local
  * to that box, and IsIncluded tests a pixel against the runs. DrawOutline separately marks the
- * edge pixels of a 4-byte-per-pixel bitmap in place.
+ * edge pixels of a 4-byte-per-pixel bitmap in place, testing either all eight neighbours of an
+ * inner pixel or only the four that share an edge with it.
  */
 using System;
 using System.Drawing;
@@ -132,10 +133,19 @@
 		}
 
 		/// <summary>
+		/// Same as the overload taking OutlineNeighbours, testing all eight neighbours.
+		/// </summary>
+		public static int DrawOutline( System.Drawing.Bitmap bmp, Color backColor, Color outlineColor)
+		{
+			return D2Utility.DrawOutline( bmp, backColor, outlineColor, OutlineNeighbours.Eight);
+		}
+
+		/// <summary>
 		/// Locks the whole bitmap in its own pixel format and unlocks it in finally, even if the
-		/// scan throws.
-		/// </summary>
-		public static int DrawOutline( System.Drawing.Bitmap bmp, Color backColor, Color outlineColor)
+		/// scan throws. neighbours selects which neighbours make an inner pixel an edge.
+		/// </summary>
+		public static int DrawOutline( System.Drawing.Bitmap bmp, Color backColor, Color outlineColor,
+			OutlineNeighbours neighbours)
 		{
 			System.Drawing.Imaging.BitmapData bmpData = null;
 			try
@@ -144,7 +154,7 @@
 					ImageLockMode.ReadWrite,
 					bmp.PixelFormat);
 
-				return D2Utility.DrawOutline( bmpData, backColor, outlineColor);
+				return D2Utility.DrawOutline( bmpData, backColor, outlineColor, neighbours);
 			}
 			finally
 			{
@@ -157,13 +167,24 @@
 		/// 指定色の矩形領域に外周線を描画する
 		/// </summary>
 		/// <returns>描画したピクセル数</returns>
+		public static int DrawOutline( System.Drawing.Imaging.BitmapData bmpData, 
+			Color backColor, Color outlineColor)
+		{
+			return D2Utility.DrawOutline( bmpData, backColor, outlineColor, OutlineNeighbours.Eight);
+		}
+
+		/// <summary>
+		/// Draws the outline, testing the neighbours selected by neighbours.
+		/// </summary>
+		/// <returns>描画したピクセル数</returns>
 		public static unsafe int DrawOutline( System.Drawing.Imaging.BitmapData bmpData, 
-			Color backColor, Color outlineColor)
+			Color backColor, Color outlineColor, OutlineNeighbours neighbours)
 		{
 			// Every pixel whose BGR differs from backColor is a candidate. Those on the image
-			// border are always painted; inner ones are painted only when one of their eight
-			// neighbours is background. Painting happens during the scan, so later neighbour tests
-			// see outlineColor where earlier pixels were painted.
+			// border are always painted; inner ones are painted only when one of their tested
+			// neighbours is background: all eight with OutlineNeighbours.Eight, only the four
+			// sharing an edge otherwise. Painting happens during the scan, so later neighbour
+			// tests see outlineColor where earlier pixels were painted.
 			int drawPixelCount = 0;
 			
 			for( int y = 0; y < bmpData.Height; y ++)
@@ -182,14 +203,16 @@
 						{
 							bDraw = false;
 
-							if( IsColor( bmpData, x - 1, y - 1, backColor) ||
-								IsColor( bmpData, x, y - 1, backColor) ||
-								IsColor( bmpData, x + 1, y - 1, backColor) ||
+							if( IsColor( bmpData, x, y - 1, backColor) ||
 								IsColor( bmpData, x - 1, y, backColor) ||
 								IsColor( bmpData, x + 1, y, backColor) ||
+								IsColor( bmpData, x, y + 1, backColor))
+								bDraw = true;
+							else if( neighbours == OutlineNeighbours.Eight &&
+								( IsColor( bmpData, x - 1, y - 1, backColor) ||
+								IsColor( bmpData, x + 1, y - 1, backColor) ||
 								IsColor( bmpData, x - 1, y + 1, backColor) ||
-								IsColor( bmpData, x, y + 1, backColor) ||
-								IsColor( bmpData, x + 1, y + 1, backColor))
+								IsColor( bmpData, x + 1, y + 1, backColor)))
 								bDraw = true;
 						}
 
@@ -262,6 +285,17 @@
 		#endregion
 
 		#region サブクラス
+		/// <summary>
+		/// Which neighbours of an inner pixel DrawOutline tests for backColor.
+		/// </summary>
+		public enum OutlineNeighbours
+		{
+			/// <summary>The four pixels sharing an edge; diagonal contact does not count.</summary>
+			Four,
+			/// <summary>All eight surrounding pixels, including diagonals.</summary>
+			Eight
+		}
+
 		public class LineS
 		{
 			public PointS pt1;
